The credits screen can only be paged with the small on-screen Previous and Next buttons. On a phone, swiping sideways does nothing. On desktop or in the editor, the arrow keys do nothing. Players expect both, and small buttons are awkward to hit on a touch screen.

Please let the player step pages with the left and right arrow keys and with a horizontal swipe or drag. These should wrap the same way the buttons do, play the same click, and restart the automatic five-second advance, just like a button press. Existing buttons and links must keep working.

Today CreditsMenu has one manual path for changing page. Inside OnGUI, the Previous and Next buttons each play ClickedSound.Button4, move nowPage down or up by one, wrap it to maxPage-1 or to 0, call ChangePage, and set bPageChangedByPlayer so that Thread_ChangePage restarts its countdown. Update listens only for Escape, and there is no pointer handling outside GUI.Button. On a touch device the only way to page is to tap two buttons that TPScreenBase.Rect sizes at 84 by 54 grid units. A keyboard does nothing beyond Escape.

The two button bodies are nearly identical. They differ only in direction and wrap rule. If I add arrow keys and swipes by copying that block twice more, the screen ends up with four copies of the sound, the wrap, the ChangePage call and the flag. Forgetting the flag in any one copy would bring back the problem the flag exists to prevent: an automatic advance firing right after a manual step. So I start by collapsing the manual step into a single public method, StepPage(int delta). It plays the click, wraps nowPage in both directions, calls ChangePage and sets bPageChangedByPlayer. The buttons become StepPage(-1) and StepPage(1), and the new inputs call the same method.

The wrap inside StepPage uses modulo: (nowPage+delta)%maxPage, with maxPage added back when the result is negative, because C# keeps the sign of the dividend. For single steps this gives the same result as the current code. From page 0 a step of -1 gives -1%6 = -1, then 5, which matches the present "nowPage=maxPage-1". From page 5 a step of +1 gives 6%6 = 0, which matches "nowPage=0". The modulo form also copes with larger deltas should anyone call it that way, and it needs no second branch.

StepPage returns early when maxPage is zero or delta is zero. maxPage is only filled in by Start. A test that fetches the component through GameObject.Find("_Credits") could call the new public method before Start has run, and the modulo would then divide by zero. A zero delta should not play a click or reload textures for nothing. Neither case comes up with the current inputs, so for the buttons the behaviour is unchanged.

I leave Thread_ChangePage alone. Its own advance deliberately has no sound and must not set bPageChangedByPlayer, since that would reset its own countdown. Routing it through StepPage would be wrong. Its inline wrap stays as it is, and its comment about a manual change setting i back to 0 stays true, because every manual path still sets the same flag.

For the keyboard, Update checks KeyCode.LeftArrow and KeyCode.RightArrow with GetKeyDown, so a held key steps once rather than every frame. Left maps to the previous page and right to the next, matching where the Previous and Next buttons sit (x 84 versus x 166). I also add a return after AndroidBack in the Escape branch. That way a frame that is already leaving for the title scene does not also step a page or finish a swipe. Nothing observable is lost, since the scene is being replaced anyway.

For swipes, I considered reading Input.touches directly. Unity, however, simulates mouse input from the first touch on mobile devices by default. Handling both touches and the mouse would then step twice for one gesture. Reading only the mouse button and Input.mousePosition gives one code path that works in the editor, on desktop and on a phone. UpdateSwipe records the position on GetMouseButtonDown(0) and sets bSwipeTracking. On GetMouseButtonUp(0) it clears the flag and measures the horizontal and vertical travel.

A drag counts as a swipe only when its horizontal travel is at least SwipeMinWidthRatio of Screen.width, which I set to 0.2, and is larger than its vertical travel. I tie the threshold to screen width rather than a fixed pixel count because the game scales its layout through TPScreenBase, and a fixed number would mean very different gestures on different devices. Dragging toward the left shows the next page and dragging toward the right shows the previous one, which is the usual book-like convention.

Here are some examples on a 1024-pixel-wide screen, where the threshold is 204.8 pixels. A press at x 700, y 300 released at x 300, y 340 travels -400 horizontally and 40 vertically. It passes both tests, so on page 2 it calls StepPage(1) and lands on page 3. Today the same gesture does nothing. A tap on the Next button that drifts 10 pixels fails the width test, so only the button acts and the page moves once, exactly as now. A mostly vertical drag from y 100 to y 500 with 250 pixels of sideways travel also fails, because the horizontal travel is not larger than the vertical.

With the arrow keys the same holds. On page 5 a right arrow press today changes nothing. Under the new lines it wraps to page 0, and OnGUI then draws the four link buttons there, as it would after pressing Next.

There are a few edge cases. If the press and release land in the same frame, the down branch returns before the up is seen. bSwipeTracking then stays true, but the next press overwrites swipeStartPos before any later release can be read, so no stale start point is ever used. A gesture could start on a GUI button and end outside it. GUI.Button only reports a click when the release is inside the button, so such a drag counts only as a swipe. In principle a wide button could contain a full swipe: the Home button is 189 grid units wide. Whether that can exceed a fifth of the screen depends on how TPScreenBase scales, which probably keeps it smaller, but this still has to be checked on the narrowest target. If it can, both the button and the swipe would fire. For Home this is harmless, since the scene changes anyway.

Beyond the two buttons, other comments need updating. The header comment at the top of the class describes paging only through OnGUI and a click, so it gets the arrow keys, swipes and the shared step. The summary on bPageChangedByPlayer says it is set by the Previous and Next buttons, which will no longer be literally true, so it should say it is set by StepPage for every manual change. The new swipe fields and constant get short summaries in the same style as the rest of the class. The page tables, ChangePage, the link buttons and the Home and Escape targets stay untouched. The scene setup that places _Credits and assigns skin and the two materials needs no change.

A test should pin down the wrapping of the shared step. StepPage(-1) from page 0 lands on 5. StepPage(1) from 5 lands on 0. StepPage(0) leaves the page alone. A call before Start does not throw. After a step, the next automatic advance should still arrive about 4.9 seconds later rather than immediately, which shows the flag is being set. A swipe test can feed a press and release through a mocked input and check that a short drag is ignored and a long leftward drag moves forward exactly once.

@@ -2,9 +2,10 @@
  * Runs a credits screen that shows one page texture and one photo texture at a time, cycling
  * through six entries. Start resets to the first entry and starts a coroutine that advances the
  * page about every five seconds. OnGUI lets the player step pages by hand, go home, or open
- * external links on certain pages. Manual steps set a flag that the coroutine reads to restart its
- * wait, so an automatic advance does not follow right after a click. Escape leads back to the
- * title scene.
+ * external links on certain pages. The left and right arrow keys and a horizontal drag or swipe
+ * across the screen step pages too. Every manual step goes through StepPage, which sets a flag
+ * that the coroutine reads to restart its wait, so an automatic advance does not follow right
+ * after a click, key press or swipe. Escape leads back to the title scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,22 @@
 	};
 	
 	/// <summary>
-	/// Set by the Previous and Next buttons, and cleared by Thread_ChangePage when it restarts its
-	/// countdown.
+	/// Set by StepPage for every manual change (buttons, arrow keys, swipes), and cleared by
+	/// Thread_ChangePage when it restarts its countdown.
 	/// </summary>
 	private bool bPageChangedByPlayer=false;
+	
+	/// <summary>
+	/// Fraction of the screen width a drag must cover horizontally before it counts as a swipe.
+	/// Smaller drags are left alone so plain taps on the buttons stay taps.
+	/// </summary>
+	const float SwipeMinWidthRatio=0.2f;
+	
+	/// <summary>
+	/// True between the press and the release of a drag that may turn into a swipe.
+	/// </summary>
+	private bool bSwipeTracking=false;
+	private Vector2 swipeStartPos;
 	
 	IEnumerator Thread_ChangePage(TPCode t)
 	{
@@ -100,6 +113,23 @@
 		TPUnity.GarbageCollection();
 	}
 	
+	/// <summary>
+	/// Moves delta pages forward (positive) or back (negative), wrapping at both ends, plays the
+	/// click sound, shows the new page and tells Thread_ChangePage to restart its wait. Used for
+	/// every change the player makes by hand.
+	/// </summary>
+	public void StepPage(int delta)
+	{
+		if(maxPage<=0 || delta==0)
+			return;
+		TPBase.SoundObject.Play((int)ClickedSound.Button4);
+		nowPage=(nowPage+delta)%maxPage;
+		if(nowPage<0)
+			nowPage+=maxPage;
+		ChangePage();
+		bPageChangedByPlayer=true;
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin	= skin;
@@ -110,20 +140,10 @@
 		}
 		
 		if(GUI.Button(TPScreenBase.Rect(84,230,84,54),string.Empty,"Previous")){
-			TPBase.SoundObject.Play((int)ClickedSound.Button4);
-			nowPage--;
-			if(nowPage<0)
-				nowPage=maxPage-1;
-			ChangePage();
-			bPageChangedByPlayer=true;
+			StepPage(-1);
 		}
 		if(GUI.Button(TPScreenBase.Rect(166,230,84,54),string.Empty,"Next")){
-			TPBase.SoundObject.Play((int)ClickedSound.Button4);
-			nowPage++;
-			if(nowPage>=maxPage)
-				nowPage=0;
-			ChangePage();
-			bPageChangedByPlayer=true;
+			StepPage(1);
 		}
 		
 		
@@ -165,7 +185,15 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			AndroidBack();
-		}
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepPage(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepPage(1);
+		
+		UpdateSwipe();
 	}
 	
 	/// <summary>
@@ -177,4 +205,35 @@
 		Debug.Log("Android Back<==============Credits");
 		CashCrazy.LoadNextLevel("title");
 	}
+	
+	/// <summary>
+	/// Turns a horizontal drag into a page step: dragging toward the left shows the next page,
+	/// dragging toward the right shows the previous one. Uses the mouse, which Unity also feeds
+	/// from the first touch on phones, so one path covers the editor and the device.
+	/// </summary>
+	void UpdateSwipe()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			bSwipeTracking=true;
+			swipeStartPos=Input.mousePosition;
+			return;
+		}
+		
+		if(!bSwipeTracking || !Input.GetMouseButtonUp(0))
+			return;
+		
+		bSwipeTracking=false;
+		Vector2 delta=(Vector2)Input.mousePosition-swipeStartPos;
+		float minWidth=Screen.width*SwipeMinWidthRatio;
+		
+		// Short or mostly vertical drags are not swipes.
+		if(Mathf.Abs(delta.x)<minWidth || Mathf.Abs(delta.x)<=Mathf.Abs(delta.y))
+			return;
+		
+		if(delta.x<0)
+			StepPage(1);
+		else
+			StepPage(-1);
+	}
 }
